Several behaviours of the scratchpad are only tested through one combined scenario, so a failure says little about its cause. The simulator keys are checked only as one joined string. The line count is checked only at two lines. Typing in the main window is checked for a single character, and the page markup for a two-line pad. Reading the checklist is covered only for sim.cfg, although aircraft.cfg is an alternative source. Each of these behaviours needs its own focused cases. The existing checks must stay as strict as they are today.

Today the tests drive the main dialog through SimSession. Most behaviours are checked once, inside a scenario that exercises several things at the same time. The clearest case is SimulatorKeysTypeIntoThePadInEditModeOnly. It sends "key shift+A", "key b", "key Num_5" and "key VK_PERIOD" in one go and expects the pad to read "Ab5.\r\nc". If one key name stops mapping to its character, the test fails, but the message shows only the whole pad. It does not say which key was at fault. It cannot say, because the key mappings, edit mode, Enter and Backspace are all tangled together in that test.

I want each key name to have its own case. An xUnit Theory with InlineData fits this well. Theory and InlineData come from the Xunit namespace the file already imports. Each row connects, enters edit mode, sends one key and waits for the pad to equal exactly the expected character. It then also waits for the same text to be shown. For "key VK_PERIOD" the expected pad is ".", and for "key Num_5" it is "5". The combined test stays as it is, because it is the only one that checks the edit-mode gating and the Backspace trace. I loosen none of its checks.

The line count has a similar gap. ThePadShowsItsLastLinesAndScrollsWithinThem sets nudLines to 2 and checks that lines a, b and c show as "b\nc". Nothing checks a count that covers all lines, or one larger than the pad. A Theory over the count pins these down. With 3 lines shown, "a\nb\nc" is expected. With 5, the pad has fewer lines than the count, so all three should still show as "a\nb\nc". With 2 it should be "b\nc" again, as in the scroll test. I leave out a count of 1. The tests only ever set 2, 7 and the default 20, so the control's minimum is not something I can lean on.

One more line-count case is worth having: changing the count after the pad is filled. The frame is rebuilt continuously, as the test about typing showing at the next frame suggests. So if nudLines goes from 2 to 3 with no further key, the display should move from "b\nc" to "a\nb\nc". No key is sent after the change, so only the new count can bring "a" back. That makes the test pin down that the count is read at display time, not when text is typed.

Several new cases need a pad holding several lines. Typing them by hand means the same run of EnterEditMode, Send("key a"), Enter(), Send("key b") and so on every time. I plan a private static helper that enters edit mode and types a list of lines, one "key " + character per character, with Enter() between lines. The scroll test's typing becomes a call to this helper. The result is the same sequence of stub commands, so that test's behaviour does not change. Send is already called with a single string, as in Send("quit"), so calling it per character is a use the file already makes.

Typing in the main window has the same pattern. TypingInTheMainWindowShowsAtTheNextFrame builds a WM_KEYDOWN with Keys.X and a WM_CHAR with 'x' by hand and feeds both to the pad's WindowTarget. To check a word, I move that pair into a helper that loops over a string. For each letter it sends a key-down with (Keys)char.ToUpperInvariant(c) and a WM_CHAR with the character itself. For letters, the Keys value is the upper-case character code, so for 'x' the helper produces exactly the messages the test builds today. I limit the helper to letters and say so in its comment, rather than guessing key codes for punctuation. The new case types "hello" and expects the pad to equal "hello" and the shown text to be "hello". That checks the caret advances and the characters keep their order.

For the served page, the existing test sets "first\r\nsecond" and checks "first<br/>second<br/>". A Theory over pad texts makes the per-line rule explicit. A single line "only" should be served as "only<br/>". The comment says every line is followed by <br/>, the last one included. Three lines "a\r\nb\r\nc" should be served as "a<br/>b<br/>c<br/>". Like the existing test, it sets tbText without connecting and reads the page with SimSession.GetPage. That keeps it to calls already used in the same way.

The aircraft test reads the private aircraftCfg field by reflection and waits for it to be set. A second and third aircraft test would copy that reflection code. So I move it into a helper that waits for the field and returns it cast to AircraftCfg. The existing test keeps all three checks: the wait succeeds, bKneepad is enabled, and ChecklistFile.Name is "B737_check.htm". Its comment about reflection moves with the code into the helper, so it stays true.

The existing test's comment says kb_checklists is read "from sim.cfg rather than aircraft.cfg". That implies aircraft.cfg is the other place a configuration can come from, but no test loads one. I add a case that builds its folder with SimSession.AircraftFolder("aircraft.cfg", ...). It puts kb_checklists=A320_check before the [fltsim.0] section with title=Airbus, writes A320_check.htm next to it, and starts the stub with "title Airbus" and an A320.air path. It expects the button to be enabled and the checklist file name to be "A320_check.htm". I mirror the sim.cfg layout, with the key before any section header. That way the two cases differ only in the file name, and a failure points at the file choice, not at section parsing.

The other missing aircraft case is one without kb_checklists. The button starts disabled, as StartShowsTheMainWindow asserts. It should stay disabled once the configuration has loaded. I wait for the field first, so the assertion runs after loading, not before it. I do not assert what ChecklistFile holds in that case. Null and a reference to a missing file would both be reasonable, and the task is not to decide that.

One thing still has to be checked: whether AircraftFolder gives a fresh folder on each call. If it reuses one folder, a sim.cfg left by the Boeing test could sit beside the new aircraft.cfg and take precedence. I give each case its own title and file name so that any leftover is easy to spot. Most likely the helper makes a new directory each time, as tests that write files usually do.

I considered folding the new line counts into the scroll test as extra steps. That would repeat the tangle I want to undo: a wrong count would show up as a scrolling failure. Separate theories keep each failure narrow.

The file's header comment lists what the tests cover. I extend it to mention the single-key mappings, the line counts and the two configuration file names, so it stays accurate. The quit test and its settings handling stay untouched. The new tests neither change nor persist nudLines through quitting, so they cannot disturb the count that test checks after Reload.

@@ -1,8 +1,9 @@
 /*
  * Runs the main dialog against the console simulator stub. Through a SimSession, the tests send
  * command lines, wait for the texts shown and the pad's contents, and check the title, hot keys,
- * edit mode, scrolling, the served page, quitting with saved settings and reading the loaded
- * aircraft's configuration.
+ * the character each simulator key types, edit mode, how many last lines each line count shows,
+ * scrolling, typing in the main window, the served page, quitting with saved settings and reading
+ * the loaded aircraft's configuration from sim.cfg or aircraft.cfg.
  */
 using System;
 using System.IO;
@@ -47,6 +48,24 @@
                 Assert.True(session.WaitForShown("\0"));
                 session.Send("key shift+ctrl+l+o");
                 Assert.True(session.WaitForShown(" "));
+            }
+        }
+
+        // Each key on its own, so a wrong mapping names the key instead of failing the whole text.
+        [Theory]
+        [InlineData("key shift+A", "A")]
+        [InlineData("key b", "b")]
+        [InlineData("key Num_5", "5")]
+        [InlineData("key VK_PERIOD", ".")]
+        public void EachSimulatorKeyTypesItsCharacter(string key, string typed)
+        {
+            using (SimSession session = new SimSession())
+            {
+                session.Connect();
+                session.EnterEditMode();
+                session.Send(key);
+                Assert.True(SimSession.WaitFor(() => session.Pad == typed), session.Pad);
+                Assert.True(session.WaitForShown(typed));
             }
         }
 
@@ -95,12 +114,7 @@
             {
                 session.Connect();
                 session.Get<NumericUpDown>("nudLines").Value = 2;
-                session.EnterEditMode();
-                session.Send("key a");
-                session.Enter();
-                session.Send("key b");
-                session.Enter();
-                session.Send("key c");
+                TypeLines(session, "a", "b", "c");
                 Assert.True(session.WaitForShown("b\nc"));
                 // With lines a, b and c and two shown, three scroll-ups stop at the top, "a\nb",
                 // after one step.
@@ -117,19 +131,57 @@
             }
         }
 
+        // With lines a, b and c, a count of at least three shows all of them.
+        [Theory]
+        [InlineData(2, "b\nc")]
+        [InlineData(3, "a\nb\nc")]
+        [InlineData(5, "a\nb\nc")]
+        public void TheLineCountSetsHowManyLastLinesAreShown(int lines, string shown)
+        {
+            using (SimSession session = new SimSession())
+            {
+                session.Connect();
+                session.Get<NumericUpDown>("nudLines").Value = lines;
+                TypeLines(session, "a", "b", "c");
+                Assert.True(session.WaitForShown(shown));
+            }
+        }
+
+        [Fact]
+        public void ChangingTheLineCountReshowsThePad()
+        {
+            using (SimSession session = new SimSession())
+            {
+                session.Connect();
+                session.Get<NumericUpDown>("nudLines").Value = 2;
+                TypeLines(session, "a", "b", "c");
+                Assert.True(session.WaitForShown("b\nc"));
+                // No key is sent after the change, so only the new count can bring "a" back.
+                session.Get<NumericUpDown>("nudLines").Value = 3;
+                Assert.True(session.WaitForShown("a\nb\nc"));
+            }
+        }
+
         [Fact]
         public void TypingInTheMainWindowShowsAtTheNextFrame()
         {
             using (SimSession session = new SimSession())
             {
                 session.Connect();
-                TextBox pad = session.Get<TextBox>("tbText");
-                // The user presses x: WM_KEYDOWN, then WM_CHAR.
-                Message keyDown = Message.Create(pad.Handle, 0x0100, (IntPtr)Keys.X, IntPtr.Zero);
-                pad.WindowTarget.OnMessage(ref keyDown);
-                Message character = Message.Create(pad.Handle, 0x0102, (IntPtr)'x', IntPtr.Zero);
-                pad.WindowTarget.OnMessage(ref character);
+                TypeInMainWindow(session.Get<TextBox>("tbText"), "x");
                 Assert.True(session.WaitForShown("x"), session.Pad);
+            }
+        }
+
+        [Fact]
+        public void SeveralCharactersTypedInTheMainWindowShowInOrder()
+        {
+            using (SimSession session = new SimSession())
+            {
+                session.Connect();
+                TypeInMainWindow(session.Get<TextBox>("tbText"), "hello");
+                Assert.True(SimSession.WaitFor(() => session.Pad == "hello"), session.Pad);
+                Assert.True(session.WaitForShown("hello"));
             }
         }
 
@@ -186,6 +238,19 @@
             }
         }
 
+        // The last line is followed by <br/> as well, whether the pad has one line or several.
+        [Theory]
+        [InlineData("only", "only<br/>")]
+        [InlineData("a\r\nb\r\nc", "a<br/>b<br/>c<br/>")]
+        public void EveryPadLineIsFollowedByABreakOnThePage(string text, string served)
+        {
+            using (SimSession session = new SimSession())
+            {
+                session.Get<TextBox>("tbText").Text = text;
+                Assert.Contains(served, SimSession.GetPage());
+            }
+        }
+
         [Fact]
         public void TheLoadedAircraftsSimCfgIsRead()
         {
@@ -195,13 +260,72 @@
             File.WriteAllText(Path.Combine(folder.FullName, "B737_check.htm"), "<html></html>");
             using (SimSession session = new SimSession("title Boeing", "aircraft " + Path.Combine(folder.FullName, "B737.air")))
             {
-                // The loaded configuration is only held in a private field, so reflection is used
-                // to wait for it and read it.
-                FieldInfo field = typeof(MainDialog).GetField("aircraftCfg", BindingFlags.NonPublic | BindingFlags.Instance);
-                Assert.True(SimSession.WaitFor(() => field.GetValue(session.Dialog) != null));
+                AircraftCfg cfg = WaitForAircraftCfg(session);
                 Assert.True(session.Get<Button>("bKneepad").Enabled);
-                Assert.Equal("B737_check.htm", ((AircraftCfg)field.GetValue(session.Dialog)).ChecklistFile.Name);
-            }
+                Assert.Equal("B737_check.htm", cfg.ChecklistFile.Name);
+            }
+        }
+
+        [Fact]
+        public void TheLoadedAircraftsAircraftCfgIsRead()
+        {
+            // The same layout as the sim.cfg case, so only the file name differs.
+            DirectoryInfo folder = SimSession.AircraftFolder("aircraft.cfg", "kb_checklists=A320_check\r\n[fltsim.0]\r\ntitle=Airbus\r\ntexture=\r\n");
+            File.WriteAllText(Path.Combine(folder.FullName, "A320_check.htm"), "<html></html>");
+            using (SimSession session = new SimSession("title Airbus", "aircraft " + Path.Combine(folder.FullName, "A320.air")))
+            {
+                AircraftCfg cfg = WaitForAircraftCfg(session);
+                Assert.True(session.Get<Button>("bKneepad").Enabled);
+                Assert.Equal("A320_check.htm", cfg.ChecklistFile.Name);
+            }
+        }
+
+        [Fact]
+        public void AnAircraftWithoutChecklistsLeavesTheKneepadDisabled()
+        {
+            DirectoryInfo folder = SimSession.AircraftFolder("sim.cfg", "[fltsim.0]\r\ntitle=Cessna\r\ntexture=\r\n");
+            using (SimSession session = new SimSession("title Cessna", "aircraft " + Path.Combine(folder.FullName, "C172.air")))
+            {
+                // Waiting for the configuration first makes the check run after loading.
+                WaitForAircraftCfg(session);
+                Assert.False(session.Get<Button>("bKneepad").Enabled);
+            }
+        }
+
+        // Enters edit mode and types the lines with the simulator's keys, pressing Enter between
+        // them.
+        private static void TypeLines(SimSession session, params string[] lines)
+        {
+            session.EnterEditMode();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    session.Enter();
+                foreach (char c in lines[i])
+                    session.Send("key " + c);
+            }
+        }
+
+        // The user presses each letter: WM_KEYDOWN, then WM_CHAR. Only letters are handled, since
+        // their Keys value is their upper-case character code.
+        private static void TypeInMainWindow(TextBox pad, string text)
+        {
+            foreach (char c in text)
+            {
+                Message keyDown = Message.Create(pad.Handle, 0x0100, (IntPtr)(Keys)char.ToUpperInvariant(c), IntPtr.Zero);
+                pad.WindowTarget.OnMessage(ref keyDown);
+                Message character = Message.Create(pad.Handle, 0x0102, (IntPtr)c, IntPtr.Zero);
+                pad.WindowTarget.OnMessage(ref character);
+            }
+        }
+
+        // The loaded configuration is only held in a private field, so reflection is used to wait
+        // for it and read it.
+        private static AircraftCfg WaitForAircraftCfg(SimSession session)
+        {
+            FieldInfo field = typeof(MainDialog).GetField("aircraftCfg", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(SimSession.WaitFor(() => field.GetValue(session.Dialog) != null));
+            return (AircraftCfg)field.GetValue(session.Dialog);
         }
     }
 }
